When a part is opened whose edge woven wire type is not in the current value list, the control quietly selects the first list entry. Accepting the dialog then gives the part a different type that nobody chose, and with it a different static pressure setting. The part should keep its own type until the user picks another, and the user should be able to see which type is being kept. A checked type box with nothing to give should be reported as invalid, and such a part must not disturb the remembered list choice.

The trouble sits in SetSpotPartsParameters. It reads the type string, checks the checkbox for anything other than EdgeWovenWire.0, and hands the string to the type box. If the string matches no item, SelectedIndex is below zero, and the code answers by selecting item 0. From then on nothing in the control remembers that the part arrived with another type.

GetSpotPartsParameters completes the damage. With the checkbox checked it writes whatever the type box holds, so the first entry goes out as if the user had chosen it. Simply opening a part and accepting it is enough to alter it, and nothing on screen distinguishes the substituted entry from a genuine one.

A concrete case: suppose the box offers EdgeWovenWire.1, EdgeWovenWire.2 and EdgeWovenWire.3, and a part carries EdgeWovenWire.7. Under the present lines the checkbox becomes checked, the lookup fails, item 0 is selected, and the part is written back as EdgeWovenWire.1. Under the new lines the box stays without a selection, the string is held in unlistedEdgeWovenWireType, and EdgeWovenWire.7 is written back. A part with EdgeWovenWire.2 matches its item and comes back as EdgeWovenWire.2 both before and after.

Such strings can arise without anyone making a mistake. The list is looked up at run time and may be absent, and its first entry is deliberately removed from the box. A list that loses an entry, or a part made against a different list, is probably the ordinary way to get there. The control cannot decide what the replacement should be, so it should not decide at all.

I consider adding the foreign string to the box's items so that it shows up like any other choice. That would make one part's type selectable for every part edited afterwards in the same control, and it would shift what a stored index means, since only the index is remembered. Keeping the string beside the box leaves the list exactly as the value list defines it.

The rule for when the kept string counts can be small: the checkbox is checked, the box has no selection, and the kept string is not empty. Once the user picks an entry, SelectedIndex is zero or more and the pick wins, with no selection event to track. Unchecking still writes EdgeWovenWire.0, and checking again without a pick brings the part's own type back, which is a sensible way to undo an accidental click.

An empty box alone would look like a defect, so the user needs an explanation. The positions of the controls come from resources, and a new label would need room I cannot be sure exists. A ToolTip needs none. I attach it to the checkbox as well as the type box, because the checkbox is a plain control that always reacts to the mouse. Its text names the type and says that it is kept until one is picked from the list.

The tip must not linger after the user has picked a listed type. Rather than hunting for a suitable change event on the type box, I use the ToolTip's own Popup event and cancel it whenever the kept type is not in use. The same predicate then governs the output, the validation and the tip, so the three cannot disagree. The ToolTip goes into components, the control's container field, which gives it an owner for disposal.

Validation needs to follow. IsValid looks only at the diameter today, which was tolerable while a failed lookup always ended in a selection. Now an unselected box is a legitimate state when a type is being kept, and an illegitimate one when there is none. So a checked checkbox with no selection and no kept type adds 静圧上昇率 to the returned labels, after the diameter label. An empty type string falls into this group: it is not a type worth keeping, and asking the user beats choosing for them.

UpdateParameters also has to change. It casts SelectedIndex to uint, and with no selection that turns -1 into 4294967295. Today the fallback to item 0 mostly hides this, but a kept type would make it common, and the next AcquireParameters would cast it back to -1 and open with an empty box. I write TypeIndex only when something is selected, so the last real choice stays remembered. The key names and their value types stay as they are, so existing saved settings remain readable.

AcquireParameters restores defaults rather than a part, so it must forget any kept type first. Otherwise a previously stored index of -1 could combine with a string left over from an earlier part and send out a type that belongs to neither. I clear it before the checkbox and index are set.

The case of an unchecked part stays as it is: EdgeWovenWire.0 matches nothing in the box, so item 0 is still preselected and the box is ready if the user checks the checkbox. If the value list is absent altogether, that preselection has no item to land on and probably fails just as it does now; I leave that alone. A part with a real type no longer reaches that line, so its type survives even without a list.

Since the key and the EdgeWovenWire.0 marker are now needed by the loading, reading and writing code alike, I name them once as constants with the same text, so stored parts are unaffected. The public members keep their signatures. Elsewhere in the program the language texts declare a class of the same name, which probably holds captions for this control; nothing here alters what it relies on.

A test should pin down the round trip first: EdgeWovenWire.7 in and out unchanged against a list that lacks it, a listed type in and out unchanged, and EdgeWovenWire.0 leaving the checkbox unchecked. Then it should select an entry after loading the foreign type and expect that entry, uncheck and expect EdgeWovenWire.0, and check that IsValid reports the type only when nothing is selected and nothing is kept. Finally, UpdateParameters with a kept type should leave an earlier TypeIndex untouched.

@@ -2,8 +2,11 @@
  * Edits a round edge woven wire's diameter and an optional type picked from a value list; the type
  * box is enabled only while its checkbox is checked. The SettingsProvider gets shape Circle,
  * Duct_Phi and a type string, where the literal EdgeWovenWire.0 marks the unchecked state.
+ * A part whose type is not in the value list keeps that type until the user picks another one;
+ * meanwhile the type box has no selection and a tool tip names the kept type.
  * Application.Parameters keeps the checkbox state and the type's list index under the caller's
- * prefix. Pricing gets only the diameter, and IsValid checks only the diameter.
+ * prefix; the index is left alone while nothing is selected. Pricing gets only the diameter.
+ * IsValid checks the diameter, and that a checked type box has a type to give.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +23,18 @@
         private ValleLia.Forms.Controls.ValueBox valueBoxEdgeWovenWireType;
         private ValleLia.Forms.Controls.HelpIcon helpIconStaticPressureEdgeWovenWireType;
         private System.Windows.Forms.CheckBox checkBoxEdgeWovenWireType;
+        private System.Windows.Forms.ToolTip toolTipEdgeWovenWireType;
         private System.ComponentModel.IContainer components;
+
+        // Key of the type, both among the value lists and in the parameters of a part.
+        private const string EdgeWovenWireTypeKey = "StaticPressureEdgeWovenWireType";
+
+        // Type string of a part without a type; the checkbox is unchecked for it.
+        private const string NoEdgeWovenWireType = "EdgeWovenWire.0";
+
+        // Type of the current part when the value list does not offer it, otherwise null.
+        // It counts only while the type box has no selection.
+        private string unlistedEdgeWovenWireType;
 
         public DuctCtrlCircleEdgeWovenWire()
         {
@@ -45,6 +59,8 @@
             this.valueBoxEdgeWovenWireType = new ValleLia.Forms.Controls.ValueBox();
             this.helpIconStaticPressureEdgeWovenWireType = new ValleLia.Forms.Controls.HelpIcon();
             this.checkBoxEdgeWovenWireType = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipEdgeWovenWireType = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox3.SuspendLayout();
             this.SuspendLayout();
             //
@@ -82,6 +98,10 @@
             this.checkBoxEdgeWovenWireType.Name = "checkBoxEdgeWovenWireType";
             this.checkBoxEdgeWovenWireType.UseVisualStyleBackColor = true;
             this.checkBoxEdgeWovenWireType.CheckedChanged += new System.EventHandler(this.CheckBoxEdgeWovenWireType_CheckedChanged);
+            //
+            // toolTipEdgeWovenWireType
+            //
+            this.toolTipEdgeWovenWireType.Popup += new System.Windows.Forms.PopupEventHandler(this.ToolTipEdgeWovenWireType_Popup);
             //
             // DuctCtrlCircleEdgeWovenWire
             //
@@ -104,11 +124,10 @@
                 SetComboBoxItem(comboBoxD, "Duct.Diameter2");
 
                 // 静圧上昇率
-                string KeyName = "StaticPressureEdgeWovenWireType";
                 // The list is looked up by key, and when it is absent the type box stays empty.
                 // When it is present, all entries are copied and the first is removed, so the box
                 // offers every entry but the first.
-                Tools.ValueList wovenWireTypeValues = Application.ValueLists[KeyName];
+                Tools.ValueList wovenWireTypeValues = Application.ValueLists[EdgeWovenWireTypeKey];
                 if (wovenWireTypeValues != null)
                 {
                     valueBoxEdgeWovenWireType.Items.AddRange(wovenWireTypeValues);
@@ -128,17 +147,7 @@
             ret.set_String("Duct_Phi", comboBoxD.ValueDouble.ToString());
 
             // 静圧上昇率
-            if (!checkBoxEdgeWovenWireType.Checked)
-            {
-                // When unchecked, this always writes EdgeWovenWire.0, whatever the box shows, and
-                // SetSpotPartsParameters reads that back as unchecked.
-                ret.set_String("StaticPressureEdgeWovenWireType", "EdgeWovenWire.0");
-            }
-            else
-            {
-                string KeyName = "StaticPressureEdgeWovenWireType";
-                ret.set_String(KeyName, valueBoxEdgeWovenWireType.Value);
-            }
+            ret.set_String(EdgeWovenWireTypeKey, GetEdgeWovenWireType());
 
             return ret;
         }
@@ -148,17 +157,7 @@
             comboBoxD.ValueDouble = @params.GetDouble("Duct_Phi", comboBoxD.ValueDouble);
 
             // 静圧上昇率
-            string res = @params.GetString("StaticPressureEdgeWovenWireType", "EdgeWovenWire.0");
-            // The checkbox state comes from the stored string: any value other than
-            // EdgeWovenWire.0 checks it.
-            checkBoxEdgeWovenWireType.Checked = res != "EdgeWovenWire.0";
-            valueBoxEdgeWovenWireType.Value = res;
-            // A string that matches no item leaves no selection, so the first item is selected
-            // instead.
-            if (valueBoxEdgeWovenWireType.SelectedIndex < 0)
-            {
-                valueBoxEdgeWovenWireType.SelectedIndex = 0;
-            }
+            ShowEdgeWovenWireType(@params.GetString(EdgeWovenWireTypeKey, NoEdgeWovenWireType));
         }
 
         public override Databases.PartsItem GetPartsItem()
@@ -173,6 +172,9 @@
             comboBoxD.ValueDouble = Application.Parameters.GetDouble(prmKey + "D", comboBoxD.ValueDouble);
 
             // 静圧上昇率
+            // The remembered settings belong to no part, so a type kept for an earlier part is
+            // forgotten first.
+            KeepUnlistedEdgeWovenWireType(null);
             checkBoxEdgeWovenWireType.Checked = Application.Parameters.GetBoolean(prmKey + "TypeCheck", false);
             // Only the index is stored, so if the value list's order changes, a saved index
             // selects a different entry.
@@ -188,17 +190,28 @@
 
             // 静圧上昇率
             Application.Parameters.set_Boolean(prmKey + "TypeCheck", checkBoxEdgeWovenWireType.Checked);
-            Application.Parameters.set_UInt32(prmKey + "TypeIndex", (uint)valueBoxEdgeWovenWireType.SelectedIndex);
+            // Without a selection there is no index to remember, and the last one stays stored.
+            if (valueBoxEdgeWovenWireType.SelectedIndex >= 0)
+            {
+                Application.Parameters.set_UInt32(prmKey + "TypeIndex", (uint)valueBoxEdgeWovenWireType.SelectedIndex);
+            }
         }
 
         public override Tools.StringCollection IsValid()
         {
             Tools.StringCollection ret = new Tools.StringCollection();
-            // Only the diameter is checked: empty text or a value of zero or less adds the D
-            // label.
+            // Empty text or a value of zero or less adds the D label.
             if (string.IsNullOrEmpty(comboBoxD.Text) || comboBoxD.ValueDouble <= 0)
             {
                 ret.Add("D(直径)");
+            }
+
+            // A checked type needs either a selected entry or a type kept from the part.
+            if (checkBoxEdgeWovenWireType.Checked
+                && valueBoxEdgeWovenWireType.SelectedIndex < 0
+                && !IsUnlistedEdgeWovenWireTypeInUse())
+            {
+                ret.Add("静圧上昇率");
             }
 
             return ret;
@@ -215,5 +228,71 @@
             // The type box can be edited only while the checkbox is checked.
             valueBoxEdgeWovenWireType.Enabled = checkBoxEdgeWovenWireType.Checked;
         }
+
+        private void ToolTipEdgeWovenWireType_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            // Once a listed type is picked or the checkbox is unchecked, the tip is out of date.
+            e.Cancel = !IsUnlistedEdgeWovenWireTypeInUse();
+        }
+
+        private bool IsUnlistedEdgeWovenWireTypeInUse()
+        {
+            return checkBoxEdgeWovenWireType.Checked
+                && valueBoxEdgeWovenWireType.SelectedIndex < 0
+                && !string.IsNullOrEmpty(unlistedEdgeWovenWireType);
+        }
+
+        private string GetEdgeWovenWireType()
+        {
+            // When unchecked, this is always EdgeWovenWire.0, whatever the box shows, and
+            // ShowEdgeWovenWireType reads that back as unchecked.
+            if (!checkBoxEdgeWovenWireType.Checked)
+            {
+                return NoEdgeWovenWireType;
+            }
+            if (IsUnlistedEdgeWovenWireTypeInUse())
+            {
+                return unlistedEdgeWovenWireType;
+            }
+            return valueBoxEdgeWovenWireType.Value;
+        }
+
+        private void ShowEdgeWovenWireType(string type)
+        {
+            // The checkbox state comes from the type string: any value other than
+            // EdgeWovenWire.0 checks it.
+            checkBoxEdgeWovenWireType.Checked = type != NoEdgeWovenWireType;
+            valueBoxEdgeWovenWireType.Value = type;
+            KeepUnlistedEdgeWovenWireType(null);
+
+            // A string that matches no item leaves no selection.
+            if (valueBoxEdgeWovenWireType.SelectedIndex < 0)
+            {
+                if (checkBoxEdgeWovenWireType.Checked)
+                {
+                    // Selecting an entry here would change the part without the user's choice.
+                    KeepUnlistedEdgeWovenWireType(type);
+                }
+                else
+                {
+                    // The part has no type, so the first item is only a starting point.
+                    valueBoxEdgeWovenWireType.SelectedIndex = 0;
+                }
+            }
+        }
+
+        private void KeepUnlistedEdgeWovenWireType(string type)
+        {
+            unlistedEdgeWovenWireType = type;
+
+            string text = null;
+            if (!string.IsNullOrEmpty(type))
+            {
+                text = "種類 " + type + " はリストにありません。リストから選択するまで、この種類を保持します。";
+            }
+            // The type box is disabled at times and shows no tip then, so the checkbox has it too.
+            toolTipEdgeWovenWireType.SetToolTip(checkBoxEdgeWovenWireType, text);
+            toolTipEdgeWovenWireType.SetToolTip(valueBoxEdgeWovenWireType, text);
+        }
     }
 }
